The UTF-8 check accepts byte sequences that can never occur in well-formed UTF-8: overlong forms, encoded surrogates, values above U+10FFFF and the old five- and six-byte forms. Content in a legacy code page that happens to contain such bytes can therefore pass as UTF-8 and be read with the wrong encoding. All of these sequences should be reported as not UTF-8, while every well-formed stream keeps passing.

The check works purely on bit shapes. For a lead byte it rejects a count of 1 and any count above 6, and for each later byte it asks only that bit 7 is set and bit 6 is clear. That describes the early, looser definition of UTF-8. The current definition stops at U+10FFFF, needs at most four bytes per character, excludes the surrogate range and allows only the shortest form. None of those limits is tested here, so IsUTF8Encoding says yes to content that a strict decoder would refuse.

Two inputs show it. The bytes C1 BF, which are two ordinary characters in Windows-1252, give a count of 2; BF has the 10xxxxxx form, the counter drops back to 1 and the pair passes. With the new lines C1 is below 0xC2, so the answer is false at the lead byte. The bytes ED A0 80 encode a surrogate: today the count is 3 and both following bytes have the right shape, so they pass. With the new lines the lead ED lowers the upper limit for the next byte to 0x9F, and A0 fails it.

I could decode each code point and compare it with the minimum for its length, but that means accumulating bits across iterations just to answer yes or no. Letting a throwing UTF8Encoding read the stream would also work, yet it replaces a small byte loop with buffering and exceptions as control flow. The byte ranges are enough. Lead bytes must lie in 0xC2 to 0xF4, and only E0, ED, F0 and F4 put a tighter limit on the byte right after them. I keep that limit in minNextByte and maxNextByte, which start at the ordinary 0x80 to 0xBF. I compare read rather than currentByte for the lead, because the counting loop probably shifts currentByte as it goes.

The single range test on the lead also covers what the count test did: stray continuation bytes are all below 0xC2, and FE and FF are above 0xF4. The counter is still needed to know how many bytes follow. The narrowed limit must apply to one byte only, so both bounds go back to their defaults after each accepted continuation byte; otherwise E0 A0 80 would fail on its last byte. The comments that explain the counts and the continuation form have to change with the conditions.

Tests should pin the edges on both sides. C2 80, E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must pass, while C1 BF, E0 9F BF, ED A0 80, F0 8F BF BF, F4 90 80 80 and a sequence led by F8 must fail. A narrowed character followed directly by an ordinary one, such as ED 9F BF C3 BF, is worth a case too, since it proves the limits do not leak. Callers will notice only that streams holding these malformed sequences now get false; which decoding they then choose still has to be checked.

@@ -18,6 +18,10 @@
             // Counts the bytes of the current multibyte sequence, with 1 meaning the next byte
             // must start a new character.
             var byteNeedToRead = 1;
+            // Inclusive range allowed for the next continuation byte. Some lead bytes narrow it
+            // for the byte that directly follows them.
+            byte minNextByte = 0x80;
+            byte maxNextByte = 0xBF;
 
             var preStreamPosition = stream.Position;
             try
@@ -38,22 +42,39 @@
                             {
                                 byteNeedToRead++;
                             }
-                            // A count of 1 means the byte was 10xxxxxx, a continuation byte with
-                            // no lead; counts of 7 or 8 come from 0xFE and 0xFF.
-                            if (byteNeedToRead == 0x01 || byteNeedToRead > 0x06)
+                            // Below 0xC2 are continuation bytes with no lead and the overlong
+                            // leads 0xC0 and 0xC1; above 0xF4 the value would exceed U+10FFFF.
+                            if (read < 0xC2 || read > 0xF4)
                             {
                                 return false; //error
+                            }
+                            switch (read)
+                            {
+                                case 0xE0: // lower values are overlong
+                                    minNextByte = 0xA0;
+                                    break;
+                                case 0xED: // higher values are surrogates
+                                    maxNextByte = 0x9F;
+                                    break;
+                                case 0xF0: // lower values are overlong
+                                    minNextByte = 0x90;
+                                    break;
+                                case 0xF4: // higher values exceed U+10FFFF
+                                    maxNextByte = 0x8F;
+                                    break;
                             }
                         }
                     }
                     else
                     {
-                        // A continuation byte must have the form 10xxxxxx: bit 7 set and bit 6
-                        // clear.
-                        if (((currentByte & 0x80) == 0) || ((currentByte << 0x01) & 0x80) != 0)
+                        // A continuation byte has the form 10xxxxxx (0x80 to 0xBF), unless the
+                        // lead byte just before it narrowed the range.
+                        if (currentByte < minNextByte || currentByte > maxNextByte)
                         {
                             return false; //error
                         }
+                        minNextByte = 0x80;
+                        maxNextByte = 0xBF;
                         byteNeedToRead--;
                     }
                 }
